Once a stock card has been fetched, nothing in the window's caption says which product or period the rows belong to; only the printed report gets that. Show both in the caption after each Get, so open cards can be told apart. Printed output must not change.

After Get runs `getItems(true)`, the handler builds a period text from `DataI` and `DataF` and takes the product name from the picker. Both go only into `PrintSimpleReportParameters`, as "subtitle" and "subsubtitle". The constructor sets the title from the domain code alone, so the handler leaves two cards of the same domain with the same caption. The picker and the dates are no reliable guide either: they can probably be changed after a fetch while the list still holds the earlier rows.

The two strings I need already exist at that point, so I reuse them for the caption. One variable currently holds the period and is then overwritten with the product name; I split it into `period` and `product`, so both are still available after the report parameters are filled. I set `Text` and leave `Title` alone, because `Title` is the domain heading and probably feeds the printed one, which must stay as it is. Updating the caption when the picker changes would be wrong, since it would then name a product whose rows are not yet in the list.

Take domain 3, whose title is "Fisa de magazie Pangar", with product "Cafea" and the dates 1 to 31 March 2024. Today the subtitle becomes "de la 01.03.2024 pana la 31.03.2024", the subsubtitle becomes "Cafea", and the handler does not touch the caption. With the new lines the report values are identical and the caption reads "Fisa de magazie Pangar - Cafea (de la 01.03.2024 pana la 31.03.2024)". A second Get for "Ceai" starts again from `Title`, so the earlier product is replaced and does not pile up.

The menu opens this form with codes 3, 5, 7 and 8, all of which have a title to start from. Before the first Get the caption is what it is now. It still has to be checked that nothing in the docking code finds an open window by its caption. A test should pin down the caption after one Get and after a second with another product, and that `Title` and both report parameters keep their values.

@@ -4,7 +4,8 @@
  * code. On load, the list is bound to a four-parameter stored-procedure query, and the product
  * picker is filled from the global table built for that domain. Pressing Get, with a product
  * selected, runs the query with domain, product, start date and end date. It then fills the
- * report's subtitle parameters. A code other than 3, 5, 7 or 8 leaves the title, the picker source
+ * report's subtitle parameters and shows the fetched product and period in the window caption.
+ * A code other than 3, 5, 7 or 8 leaves the title, the picker source
  * and the query domain without a matching branch.
  */
 namespace Gestiune {
@@ -434,13 +435,22 @@
                 this.wListView1.getItems(true);
                 // Both dates are formatted dd.MM.yyyy, so the subtitle reads "de la <start> pana
                 // la <end>".
-                string parameterValue = ("de la " + this.DataI.ToString("dd.MM.yyyy") + (" pana la " + this.DataF.ToString("dd.MM.yyyy")));
+                string period = ("de la " + this.DataI.ToString("dd.MM.yyyy") + (" pana la " + this.DataF.ToString("dd.MM.yyyy")));
+                string product = this.wMultiColumnComboBox1.SelectedItem.Text;
                 // The report parameters are set only here, after the fetch. A print made before
                 // the first Get therefore carries no range or product subtitle.
-                this.wListView1.PrintSimpleReportParameters["subtitle"] = parameterValue;
-                parameterValue = this.wMultiColumnComboBox1.SelectedItem.Text;
-                this.wListView1.PrintSimpleReportParameters["subsubtitle"] = parameterValue;
-            }
+                this.wListView1.PrintSimpleReportParameters["subtitle"] = period;
+                this.wListView1.PrintSimpleReportParameters["subsubtitle"] = product;
+                this.showCardInCaption(product, period);
+            }
+        }
+        
+        /// <summary>
+        /// Shows in the window caption which product and period the list was fetched for. Only Text
+        /// changes; Title stays the plain domain title, so each call starts again from it.
+        /// </summary>
+        private void showCardInCaption(string product, string period) {
+            this.Text = (this.Title + " - " + product + " (" + period + ")");
         }
     }
 }
